Simplify how the virtual zone class image source picks its current key. Today the choice between disabled, open and inactive is buried in nested branches that each convert and store the key themselves, and the key for a missing data object is a bare 0 that only a comment explains. The rule for which state wins should be readable on its own, and every key this class stores should have a name. Which key results for which zone must not change, and neither may the case where the key is left alone.

LoadCustomImage does two jobs at once. It works out whether there is something to read a state from, and it decides which of three states the zone is in. The second job sits inside the null check on zoneLite as an if, else if, else chain, and each arm repeats the same statement: cast a member of the private enum to int and assign it to CurrentKey. Only the member differs. A reader who wants the priority rule has to pick it out from between three copies of the store.

The other awkward point is the branch marked Pseudo, which stores a literal 0. The enum starts at ZONE_STATUS_INACTIVE = 1, and the meaning of 0 lives only in comments, the file header and a remark in the documentation of that member, which is a place it does not belong, because 0 is not the inactive state. So the set of values that CurrentKey can receive here is described half by the enum and half by prose.

I want the decision to be a small private static method that takes the lite zone and returns an enum member. The branch that has a zone then becomes a single assignment with a single cast. Static suits it, since the answer depends only on Enabled and OpenCloseStatus and on nothing held by the image source. The alternative is a local variable of the enum type, set in each arm and stored once at the end, but that keeps the three assignments and the nesting, and only changes what they assign to.

For the missing data object I give the enum a member with the explicit value 0 and leave ZONE_STATUS_INACTIVE at its explicit 1, so open stays 2 and disabled stays 3. Those numbers matter because the base class presumably uses CurrentKey to choose among the image keys, so I do not want them to move. The enum is private, so no code outside the class can depend on its member list. Callers create this class both with a data object and without one, so the value 0 is an ordinary case that deserves a name.

Walking through values: a zone with Enabled false and status Open enters the first arm today and CurrentKey becomes 3. In the new form the helper returns ZONE_DISABLED before it ever looks at the status, and the caller stores 3. An enabled zone with status Open gives 2 in both forms. An enabled zone with status Close or Unknown falls to the final else today and gives 1, and the conditional expression gives the same 1, because everything other than Open takes its second half.

Two cases lie outside that decision. With no data object the stored value is 0 before and after, now spelled through the enum. When there is a data object but it is not an ITV2 virtual zone, zoneLite is null and CurrentKey is left as it was. I keep that check in the caller and do not let the helper accept null, because the helper would then have to return some state, and leaving the key unchanged is not a state it could express.

Some comments have to follow. The remark on ZONE_STATUS_INACTIVE about value 0 goes to the new member, and what stays behind describes the numbering from 1. The comment in StateImageKeys says that its three keys follow the order of the enum members, which stops being true once there is a fourth member at the front, so it must speak of the zone states and say where they start. The explanation that disabled takes priority over open moves along with the code it explains.

A test should pin the stored numbers and not the names: 3 for a disabled zone whatever its status, with Open as the telling case, 2 for enabled and Open, 1 for enabled with Close and with Unknown, and 0 without a data object. One more should set CurrentKey beforehand, use a data object of another kind, and check that the value survives. Those cover every path, and they should hold equally against the present code, which is the point of a change that only rearranges the decision.

@@ -23,8 +23,12 @@
         private enum key
         {
             /// <summary>
-            /// Numbered from 1 and stored as CurrentKey by LoadCustomImage. Value 0 is used when
-            /// there is no data object.
+            /// Stored as CurrentKey by LoadCustomImage when there is no data object. It is not a
+            /// zone state and has no entry in StateImageKeys.
+            /// </summary>
+            NO_DATA_OBJECT = 0,
+            /// <summary>
+            /// The zone states are numbered from 1, in the same order as StateImageKeys.
             /// </summary>
             ZONE_STATUS_INACTIVE = 1,
             ZONE_OPEN_CLOSE_STATUS_OPEN,
@@ -54,7 +58,7 @@
         public override string[] StateImageKeys
         {
             // Returns a new array on each call, with three keys listed in the same order as the
-            // enum members above.
+            // zone states in the enum above, which start at 1.
             get { return new[] { "_4232_Zone", "_4232_Zone_Open", "_4232_Zone_Disabled" }; }
         }
 
@@ -86,27 +90,31 @@
                 // When the data object is not an ITV2 virtual zone, CurrentKey is left unchanged.
                 if (zoneLite != null)
                 {
-                    // Disabled takes priority over open. Example: Enabled false with status Open
-                    // gives ZONE_DISABLED (3). An enabled zone with status Close or Unknown gives
-                    // ZONE_STATUS_INACTIVE (1).
-                    if (!zoneLite.Enabled)
-                    {
-                        CurrentKey = (int)key.ZONE_DISABLED;
-                    }
-                    else if (zoneLite.OpenCloseStatus == IntrusionLiteObjects.ZoneOpenCloseStatusLiteEnum.Open)
-                    {
-                        CurrentKey = (int)key.ZONE_OPEN_CLOSE_STATUS_OPEN;
-                    }
-                    else
-                    {
-                        CurrentKey = (int)key.ZONE_STATUS_INACTIVE;
-                    }
+                    CurrentKey = (int)GetZoneStateKey(zoneLite);
                 }
             }
             else //Pseudo
             {
-                CurrentKey = 0;
+                CurrentKey = (int)key.NO_DATA_OBJECT;
             }
+        }
+
+        /// <summary>
+        /// Picks the state that represents the given zone.
+        /// </summary>
+        private static key GetZoneStateKey(IntrusionLiteObjects.Itv2VirtualZoneLite zoneLite)
+        {
+            // Disabled takes priority over open. Example: Enabled false with status Open
+            // gives ZONE_DISABLED (3). An enabled zone with status Close or Unknown gives
+            // ZONE_STATUS_INACTIVE (1).
+            if (!zoneLite.Enabled)
+            {
+                return key.ZONE_DISABLED;
+            }
+
+            return zoneLite.OpenCloseStatus == IntrusionLiteObjects.ZoneOpenCloseStatusLiteEnum.Open
+                ? key.ZONE_OPEN_CLOSE_STATUS_OPEN
+                : key.ZONE_STATUS_INACTIVE;
         }
     }
 }
